In the lane settings dialog, giving every lane of a segment the same width means opening and retyping each lane's width cell in turn. On a wide freeway segment this is slow. Each commit also sends listeners a list in which the lanes do not yet match.

I want one width field beside the form, in the display unit, with an action that copies the width into every lane row at once. The grid should show the new values immediately, and subscribers should get a single update. The action should be unavailable while the typed text is not a valid number.

Today the dialog keeps one `LaneRow` per lane in `_lanes`. The grid is bound to that collection. Each row's `Width` is text in the user's short distance unit. A row only changes through the grid's own editing, or when `SetLaneCount` appends rows that copy the last row's width. There is no way to set all lanes at once. To normalise a segment to one width, the user opens every cell, types the value and commits it.

Each commit goes through `OnCellEditEnding`, which defers `NotifyLaneWidthsChanged` through the dispatcher, so subscribers see every intermediate state. Take three lanes showing "3.5", "3.5" and "3.0" in a metric unit, and a user who wants 3.75 everywhere. The listener receives [3.75, 3.5, 3.0], then [3.75, 3.75, 3.0], and only then [3.75, 3.75, 3.75]. With twelve lanes that is twelve edits and twelve mixed notifications.

I want a single width entry next to the form, with a button that writes that text into every lane row and then notifies once. For the same three lanes, typing 3.75 and pressing the button leaves all rows at "3.75" and raises one event carrying [3.75, 3.75, 3.75]. If the short distance unit is imperial, the typed text is in that unit. `ParseLaneWidths` still converts it through `UnitConverter.ToMetersIfImperial`, so the subscriber still receives metres.

The form grid is built with four rows. Only column 2 of row 3 is used, for "Level", so column 0 of row 3 is free. I put the entry there as a horizontal `StackPanel` holding a right-aligned text box and an "Apply To All" button, added with `AddFormRow`. The label carries the unit, as the lane width column header does, so it is clear the value is not in metres. The text box comes from `CreateRightAlignedTextBox`, as the number box does, and gets a fixed width so the button fits beside it.

The entry starts with a sensible value. If the segment has lane widths, it shows the first one formatted with `FormatDistanceValue(..., "m")`, exactly as the grid shows it. Otherwise it shows `FormatDistanceValue(3.5, "m")`, the same default that `SetLaneCount` gives a new first row. I read the first width with `First()` because the code so far only relies on `laneWidths` having `Count` and being enumerable. The constructor already dereferences `laneWidths.Count`, so no new null case appears.

The one real obstacle is that `LaneRow` is a plain class with auto-properties. Setting `lane.Width` from code updates the object, but the binding never hears about it, so the grid would keep showing the old text until rows are regenerated. One alternative is to replace every row object in `_lanes` with a new `LaneRow`. That disturbs selection and raises one collection notification per row. The cleaner fix is to make `LaneRow` implement `INotifyPropertyChanged`, raising the event for `Width` and `Index` only when the value actually changes. The property names and types stay as they are, so the `Binding(nameof(LaneRow.Width))` and `Binding(nameof(LaneRow.Index))` columns keep working. This needs `System.ComponentModel`, so I import it.

Where the applied width goes also matters. I store the trimmed typed text, not a reformatted number. Reformatting would mean converting display units to metres and back through `FormatDistanceValue`, which takes metres. That is a pointless round trip that could change the digits the user typed. Storing the text also matches how a cell edit behaves: the grid keeps whatever the user typed. `NumberStyles.Float` already tolerates surrounding whitespace, so trimming changes nothing about parsing; it just keeps the cells tidy.

Validation follows the cell path exactly. The entry is parsed with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.CurrentCulture`, the same call as in `ParseLaneWidths`. I considered rejecting zero or negative values, but cell edits accept them, and the button should not enforce a stricter rule than typing into the grid. Instead of reporting a bad value after the click, I disable the button whenever the text does not parse. The state is set once after construction and again on every `TextChanged`. As a guard, `ApplyUniformWidth` still returns early without touching anything if the text does not parse.

There is an ordering trap. A lane cell may still be in edit mode when the user clicks the button. If that edit commits after the rows are overwritten, the stale cell text would win for that row. So the click handler first calls `dataGrid.CommitEdit(DataGridEditingUnit.Row, true)` on the grid captured in the constructor, and only then applies the width. That commit may itself schedule the usual deferred notification through `OnCellEditEnding`. It runs after the apply, reads the rows that now all hold the new text, and so repeats the same list rather than reporting a mixed one.

The notification reuses `NotifyLaneWidthsChanged`. Subscribers added through `AddValuesChanged` see exactly the same shape of event as after a cell edit: the whole list in metres, raised only when every width parses. After an apply, all rows hold text that just parsed, so the event always fires, even when the lane list is empty. `SetLaneCount` keeps its behaviour. Rows added later copy the last row's width, which after an apply is the uniform one, so growing the lane count afterwards stays consistent without extra work.

`CollectResult` needs no change. It already parses `_lanes` fresh, so applied widths flow into `laneWidths` of the returned `RoadSegmentData`. The read-only segment width and the combo fallbacks are unaffected. The file's header comment says widths are parsed and subscribers notified on each committed cell edit. I extend it to mention the copy-to-all action. I also extend the `LaneRow` summary to say it announces changes.

Nothing outside the dialog changes shape. `LaneSettingsDialog` keeps its constructor signature and its `AddValuesChanged`/`RemoveValuesChanged` pair. `LaneRow` keeps its public `Index` and `Width`. `ContextSnapshot`, `DataSourceHolder` and `CorridorBuilder` are untouched. Callers such as `CountDataImporter` and `ExcelTripImporter`, which rely on `DataSourceHolder.GetNameLookup` and `GetItems`, and the several users of `CorridorBuilder.CollectLinkIds`, see no difference.

Some behaviour is worth pinning in a test. A segment with widths [3.5, 3.5, 3.0] opens with the entry showing the first lane's formatted width, and a segment with no lanes opens with the 3.5 m default. Typing "3.75" and clicking sets every row's `Width` to "3.75" and raises exactly one `ValuesChanged` event with three equal metre values. Typing "abc" disables the button and leaves the rows untouched. Text with surrounding spaces, such as " 3.75 ", lands in the rows trimmed. A row's `PropertyChanged` fires for `Width` when the value changes and stays silent when it is set to the same text.

@@ -3,12 +3,14 @@
  * level and per-lane widths, and turns the edited rows back into a segment with widths in metres.
  * Widths are kept as text in the user's short distance unit until they are parsed. They are parsed
  * on each committed cell edit, which notifies subscribers, and again when the result is collected.
+ * One width typed beside the form can also be copied into every lane at once, notifying once.
  * Two plain holder classes keep snapshot and import state. A static builder walks snapped corridor
  * paths and emits one count record per resolvable mainline link and per ramp.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,11 @@
     private readonly ComboBox _behaviorType;
     private readonly ComboBox _displayType;
     private readonly ComboBox _level;
+    /// <summary>
+    /// One width as text in the display unit that the button beside it copies into every lane row.
+    /// </summary>
+    private readonly TextBox _uniformWidth;
+    private readonly Button _applyUniformWidth;
     /// <summary>
     /// One row per lane, bound two-way to the grid; each Width is text in the display unit, not
     /// metres.
@@ -70,6 +77,20 @@
         });
         AddFormRow(grid, 2, 2, "Display", _displayType);
         AddFormRow(grid, 3, 2, "Level", _level);
+        // The uniform width starts from the first lane's width, or 3.5 m when the segment has no
+        // lanes, like a new first row.
+        _uniformWidth = CreateRightAlignedTextBox(initialValue.laneWidths.Count > 0 ? FormatDistanceValue(initialValue.laneWidths.First(), "m") : FormatDistanceValue(3.5, "m"));
+        _uniformWidth.Width = 70;
+        _applyUniformWidth = new Button
+        {
+            Content = "Apply To All",
+            Margin = new Thickness(6, 0, 0, 0),
+            Padding = new Thickness(6, 0, 6, 0),
+        };
+        var uniformPanel = new StackPanel { Orientation = Orientation.Horizontal };
+        uniformPanel.Children.Add(_uniformWidth);
+        uniformPanel.Children.Add(_applyUniformWidth);
+        AddFormRow(grid, 3, 0, $"All Lanes ({unit})", uniformPanel);
         foreach (var width in initialValue.laneWidths)
         {
             // Index is taken from the count before the add, so rows are numbered from 1.
@@ -105,6 +126,16 @@
         });
         dataGrid.CellEditEnding += OnCellEditEnding;
         _laneCount.ValueChanged += OnLaneCountChanged;
+        // The button is only available while the typed width parses.
+        _applyUniformWidth.IsEnabled = IsUniformWidthValid();
+        _uniformWidth.TextChanged += (sender, e) => _applyUniformWidth.IsEnabled = IsUniformWidthValid();
+        _applyUniformWidth.Click += (sender, e) =>
+        {
+            // A cell still in edit mode is committed first so its text cannot overwrite the applied
+            // width afterwards.
+            dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            ApplyUniformWidth();
+        };
         var tabs = new TabControl();
         tabs.Items.Add(new TabItem { Header = "Lanes", Content = dataGrid });
         BuildDialogContent(tabs, grid, null, 8d);
@@ -183,17 +214,55 @@
         }
         NotifyLaneWidthsChanged();
     }
+    /// <summary>
+    /// Parsed exactly like a lane cell: current culture, display unit.
+    /// </summary>
+    private bool IsUniformWidthValid() => double.TryParse(_uniformWidth.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
+    /// <summary>
+    /// Copies the typed width, trimmed, into every lane row and reports the widths once, as a cell
+    /// edit does; nothing changes when the text does not parse.
+    /// </summary>
+    private void ApplyUniformWidth()
+    {
+        if (!IsUniformWidthValid()) return;
+        var text = _uniformWidth.Text.Trim();
+        foreach (var lane in _lanes) lane.Width = text;
+        NotifyLaneWidthsChanged();
+    }
     private IInputElement GetInitialFocus()
     {
         return _laneCount;
     }
     /// <summary>
-    /// One grid row: a 1-based lane position and the width as typed.
-    /// </summary>
-    internal sealed class LaneRow
-    {
-        public int Index { get; set; }
-        public string Width { get; set; }
+    /// One grid row: a 1-based lane position and the width as typed. Changes are announced so the
+    /// grid shows widths set from code.
+    /// </summary>
+    internal sealed class LaneRow : INotifyPropertyChanged
+    {
+        private int _index;
+        private string _width;
+        public event PropertyChangedEventHandler PropertyChanged;
+        public int Index
+        {
+            get => _index;
+            set
+            {
+                if (_index == value) return;
+                _index = value;
+                OnPropertyChanged(nameof(Index));
+            }
+        }
+        public string Width
+        {
+            get => _width;
+            set
+            {
+                if (_width == value) return;
+                _width = value;
+                OnPropertyChanged(nameof(Width));
+            }
+        }
+        private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
 
